The generic repository can fetch one entity by id or every entity, but there is no way to ask for only the entities that meet a condition. Callers who want a subset must load the whole collection and filter it in memory. Removing a subset means loading it and deleting it id by id, one call per item. The repository should let callers find, find one, count and remove entities by a condition they pass in, run against the database. Each call should keep the same async shape and exception behaviour as the existing methods.

Today the read side of this repository has two entry points. GetAllAsync materialises the whole LiteDB collection with FindAll().ToList(). GetByIdAsync calls FindById and yields null when nothing matches. Any other question about the data, such as "which entities satisfy this condition" or "how many are there", has to go through GetAllAsync and be answered with LINQ over the in-memory list. Every such query therefore pulls every document out of the file and deserialises it, even when the answer is one item or just a number.

The delete side has the same gap. RemoveByIdAsync deletes a single document. RemoveRangeAsync takes a list of entities and loops over RemoveByIdAsync, awaiting each one. To delete every entity that meets a condition, a caller has to fetch the matches first, which again means GetAllAsync plus filtering, and then hand them to RemoveRangeAsync. That costs N separate deletes, each with its own one-millisecond delay. RemoveAllAsync is all or nothing.

LiteDB already supports predicate queries on the collection object this class gets from GetCollection<T>(). Find, FindOne and Count take an expression over T, and DeleteMany takes one as well and returns the number of deleted documents. These calls are what the class needs. They translate the lambda into a query that LiteDB runs itself, so only the matching documents get deserialised. A delete by condition becomes one call, not one per item.

I want four new virtual methods alongside the existing ones. CountAsync goes next to GetAllAsync. FindAsync and FindOneAsync go next to GetByIdAsync. RemoveWhereAsync goes next to the other removals. Each follows the file's pattern exactly: await Task.Delay(1), one synchronous LiteDB call inside try, and a catch that rethrows unchanged. That keeps exceptions reaching callers as they do now. The parameter is Expression<Func<T, bool>> rather than Func<T, bool>, because LiteDB can only translate expression trees. A plain delegate would force the in-memory filtering I am trying to avoid. That type needs the System.Linq.Expressions import.

I considered building these as overloads of GetAllAsync and RemoveRangeAsync. I decided against it. RemoveRangeAsync takes entities and returns bool. An overload taking a predicate would sit oddly beside it, and a distinct name makes the single-call semantics clearer. I also considered returning bool from the delete, to match its siblings. But DeleteMany hands back a count, and the existing comments already note that AddRangeAsync and the list UpdateAsync throw their counts away. I return the int from RemoveWhereAsync so callers can tell "nothing matched" from "removed five", and CountAsync naturally returns an int too. FindOneAsync mirrors GetByIdAsync and yields null when nothing matches, and the comment says so. FindAsync returns a List<T> via ToList(), like GetAllAsync, so callers get the same concrete type from both.

Take a collection holding three entities, with guid g being the Id of one of them. Under the present code, finding that entity by a condition means GetAllAsync returns all three, and the caller filters down to one. Under the new code, FindAsync(x => x.Id == g) returns a list with one element, and FindOneAsync with the same predicate returns that entity directly. With a predicate that matches nothing, FindAsync returns an empty list, FindOneAsync returns null, CountAsync returns 0 and RemoveWhereAsync returns 0 without touching the file.

Now take a predicate matching two of the three entities. Today removing them means a full load, then two RemoveByIdAsync calls from RemoveRangeAsync. If the second delete throws, the first stays deleted, as its comment warns. With RemoveWhereAsync it is a single DeleteMany call that returns 2. LiteDB probably runs that one call inside its own implicit transaction, but I will phrase the comment carefully and not promise atomicity across the whole call.

For edge cases, not every lambda can be translated by LiteDB. An expression calling arbitrary methods probably throws at call time. That exception comes through the rethrowing catch unchanged, which matches how the rest of the class treats LiteDB errors, so I add no special handling. A null predicate is probably rejected by LiteDB with an argument exception. I leave that alone too, since the class guards none of its other parameters. Each repository opens its own shared-mode context, so a count or find sees writes made by repositories of other types to the same file, just as GetAllAsync does.

Nothing else in the class changes. The existing methods keep their signatures, results and order. The header comment gains a sentence describing the predicate methods, so the summary of the file stays accurate. The new methods live only on the class for now. The IBaseClass<T> interface probably needs the same four members if callers work through it, and that still has to be checked against how repositories are consumed.

A test should pin down several things against a scratch database. Seed three entities and check that CountAsync with an always-true predicate returns 3, and that FindAsync with an Id predicate returns exactly that entity. FindOneAsync should return null for an unknown guid. RemoveWhereAsync should return the number deleted, and a following GetAllAsync should show only the survivors. A predicate matching nothing should leave the collection intact and return 0.

@@ -4,10 +4,13 @@
  * get a Task even though the work itself is synchronous. Each catch block rethrows unchanged, so
  * LiteDB exceptions reach the caller as they are. RemoveRangeAsync deletes through RemoveByIdAsync
  * one item at a time, and UpdateRangeAsync forwards to the list overload of UpdateAsync.
+ * CountAsync, FindAsync, FindOneAsync and RemoveWhereAsync take a predicate expression that
+ * LiteDB evaluates itself, so only matching documents are read or deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using jasmin.model;
 using jasmin.api.system.data.litedb;
@@ -42,6 +45,19 @@
             }
         }
 
+        public virtual async Task<int> CountAsync(Expression<Func<T, bool>> Predicate)
+        {
+            await Task.Delay(1);
+            try
+            {
+                return LiteDbContext.Database.GetCollection<T>().Count(Predicate);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public virtual async Task<T> GetByIdAsync(Guid Id)
         {
             await Task.Delay(1);
@@ -49,6 +65,33 @@
             {
                 // FindById yields null when no document has this Id.
                 return LiteDbContext.Database.GetCollection<T>().FindById(Id);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public virtual async Task<List<T>> FindAsync(Expression<Func<T, bool>> Predicate)
+        {
+            await Task.Delay(1);
+            try
+            {
+                return LiteDbContext.Database.GetCollection<T>().Find(Predicate).ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public virtual async Task<T> FindOneAsync(Expression<Func<T, bool>> Predicate)
+        {
+            await Task.Delay(1);
+            try
+            {
+                // FindOne yields null when no document matches the predicate.
+                return LiteDbContext.Database.GetCollection<T>().FindOne(Predicate);
             }
             catch (Exception)
             {
@@ -119,6 +162,20 @@
             }
         }
 
+        public virtual async Task<int> RemoveWhereAsync(Expression<Func<T, bool>> Predicate)
+        {
+            await Task.Delay(1);
+            try
+            {
+                // One LiteDB call for all matches; returns how many documents were deleted.
+                return LiteDbContext.Database.GetCollection<T>().DeleteMany(Predicate);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public virtual async Task<bool> RemoveAllAsync()
         {
             await Task.Delay(1);
